When a cloud folder's quota or size holds a value that cannot be read as a number, building its dashboard row fails with a bare conversion error. Nothing tells an administrator which folder or which of the two figures is wrong. The error should identify the folder, its organization, the figure and the offending value. Good values should display as they do today, and the kind of exception should not change.

ConvertMBytesToGb takes its argument as a plain object and hands it straight to Convert.ToDecimal. That call can fail in three ways: a FormatException for text that is not a number, an InvalidCastException for something like DBNull, and an OverflowException for a double beyond the decimal range. The size cell calls the method twice, once for FRSMQuotaMB and once for Size, and neither call passes anything except the raw value. When one of them throws, the text speaks only of a failed conversion, although the folder and the figure are both known at the point of the call.

The fix is to give the converter the context it lacks: a short word for the figure and the folder model itself. I prefer that to wrapping the whole cell construction in a catch, because such a wrapper could name the folder but not say whether the quota or the size is at fault, and it would also pick up unrelated failures from the image or input calls. Falling back to zero is tempting, but it would present a broken quota as a real one, since null already legitimately becomes 0. So the failure stays a failure, just a readable one.

I keep the exception types. Each of the three is caught separately and thrown again as the same type with the new message, and the original goes in as the inner exception. Code further up that catches FormatException, for instance, still works, and only the message text and the inner exception differ. The try block covers nothing but the conversion, so the division and rounding stay outside it.

Take a folder named Reports in organization 7 whose quota is the string "12 GB". Today that gives a FormatException with the framework's general wording. Afterwards it is still a FormatException, but it reads: The quota '12 GB' (String) of cloud folder 'Reports' in organization 7 could not be read as a number of megabytes. A value of 1500 gives 1.46 before and after. The type name is in the message because DBNull and an empty string both print as nothing between the quotes, and without it they would look the same. Asking the value for its type is safe, because null converts to 0 and never reaches the message.

Tests should pin down that null still gives 0 and 1500 still gives 1.46, that each of the three failures keeps its type and carries an inner exception, and that a bad size is reported as the size and not the quota. The declared types of FRSMQuotaMB and Size still have to be checked. If both are strictly numeric, only the overflow case can probably occur in practice, but the object parameter promises no such thing. The summary comment also needs a sentence about failures, as it currently describes only the division, null and rounding.

@@ -81,8 +81,8 @@
                 .AddText("", x => x.WithCssClass("folder-size-text"), true)
                 .AddInput("folderAllocatedSpace", model.UsedSpaceInPer.ToString(), x => x.WithInputType("hidden").WithCssClass("folder-allocated-space"))
                 .AddInput("folderOrganizationId", model.OrganizationId.ToString(), x => x.WithInputType("hidden").WithCssClass("folder-organization-id"))
-                .AddInput("folderQuota", ConvertMBytesToGb(model.FRSMQuotaMB).ToString(CultureInfo.InvariantCulture), x => x.WithInputType("hidden").WithCssClass("folder-quota"))
-                .AddInput("folderSize", ConvertMBytesToGb(model.Size).ToString(CultureInfo.InvariantCulture), x => x.WithInputType("hidden").WithCssClass("folder-size"))
+                .AddInput("folderQuota", ConvertMBytesToGb(model.FRSMQuotaMB, "quota", model).ToString(CultureInfo.InvariantCulture), x => x.WithInputType("hidden").WithCssClass("folder-quota"))
+                .AddInput("folderSize", ConvertMBytesToGb(model.Size, "size", model).ToString(CultureInfo.InvariantCulture), x => x.WithInputType("hidden").WithCssClass("folder-size"))
                 .Build();
             tableRow.Cells.Add(totalSize);
 
@@ -100,11 +100,39 @@
         /// <summary>
         /// Divides megabytes by 1024 and rounds to two places. For example, 1500 becomes 1.46484375
         /// and then 1.46. Convert.ToDecimal turns a null value into 0, and Math.Round's default
-        /// rounds midpoints to even.
+        /// rounds midpoints to even. A value that cannot be converted raises the same exception
+        /// type as Convert.ToDecimal, with a message that names the figure and the folder.
         /// </summary>
-        private static decimal ConvertMBytesToGb(object size)
+        private static decimal ConvertMBytesToGb(object size, string figure, SharedFolderViewMModel model)
         {
-            return Math.Round(Convert.ToDecimal(size) / OneGb, 2);
+            decimal megabytes;
+            try
+            {
+                megabytes = Convert.ToDecimal(size);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError(size, figure, model), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError(size, figure, model), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError(size, figure, model), ex);
+            }
+
+            return Math.Round(megabytes / OneGb, 2);
+        }
+
+        // The size is never null here, because Convert.ToDecimal accepts null. The type name tells
+        // values apart that print as empty text, such as DBNull and an empty string.
+        private static string GetConversionError(object size, string figure, SharedFolderViewMModel model)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} '{1}' ({2}) of cloud folder '{3}' in organization {4} could not be read as a number of megabytes.",
+                figure, size, size.GetType().Name, model.Name, model.OrganizationId);
         }
     }
 }
